A behavior header accepts only one behavior at a time when something is dropped on it or moved into it. Handing it a list of behaviors does nothing, so rearranging a block means repeating the drag for each item, and every drag becomes its own undo step. Adding or moving a sequence of behaviors should work, both onto the header and before a given child. The items should land together in the order given and undo as one step. Dropping a block onto one of its own members should also work. Single items must behave as they do today.

The header's add and move methods take a plain object and then decide what to do by its type. They know two shapes: a Behavior, which is a model, and a BehaviorViewModel, which wraps one. Anything else falls out of the type tests without effect. A list of view models is such a thing, so passing one to AddItem or MoveItem is quietly ignored.

The cost shows in the undo history. The move before a target opens a transaction with UndoManager.BeginTransaction around one Remove and one AddItem, so one item is one step. A caller that wants three behaviors moved has to call it three times and gets three steps. It also has to work out the order of the calls, because AddItem without a target always inserts at index 0 and would turn a block around if fed front to back.

I want the sequence to be understood by the same methods rather than offered through new public ones. The parameters are already object, the overrides are already the entry points for drops, and the single-item branches can stay as they are. A small private helper turns the argument into a list of the elements a header understands, and gives an empty list for anything that is not a sequence. It goes through the non-generic IEnumerable, since a selection from a WPF control usually arrives as an untyped list, and that needs the System.Collections import.

Taking a copy in that helper matters for more than convenience. The sequence may be a live view over the header's own children, and each removal comes back through the change event and alters that collection. Enumerating it while removing from it would fail halfway. With a copy, the group is fixed before the first removal. The filter also drops the label if somebody passes all the children, because the label is neither a Behavior nor a BehaviorViewModel.

For a plain add at the top, take a header holding B0 and the list X, Y. Today nothing happens and the header still holds B0. Under the new branch the list is walked backwards: Y goes in at index 0, then X at index 0, and the result is X, Y, B0. Walking it forwards would give Y, X, B0. The alternative is to insert at a rising index, but reusing the single-item AddItem keeps its reparenting of view models in one place.

For an add before a child, walking forwards is right. With B0, B1 and the label, adding X, Y before B1 looks up B1 at index 1 and inserts X there. The children are mirrored from the model, so the next lookup finds B1 at 2 and Y goes in at 2, which gives B0, X, Y, B1. This leans on the same synchronous mirroring that the existing single-item move before a target needs when it removes first and looks up the index afterwards.

Moves need more care, because the target can be one of the things being moved. Picture A, B, C and the label, with A and B dropped on B. If both are removed first, B is no longer among the children, IndexOf gives -1, and the insert has no valid position. So the position has to be settled before anything is removed. I start at the target and take the first child that is not in the group, here C. The block then goes in before C and the result is A, B, C. The header always ends with a label that can never belong to the group, so a target among the children always yields such a child.

If the target is not a child of this header at all, that search throws before the transaction opens, so nothing has been removed at that point. I prefer that to quietly guessing a position. A lone view model dropped on itself still takes the existing branch, where the lookup happens after the removal. That is a separate question about single items, and I leave it alone here.

All removals happen before any insert, in both move forms. A group can gather items from several headers, and each view model is removed through its own Parent, just as the single move does. Interleaving removals and inserts would work in simple cases but makes positions harder to reason about. Duplicates are dropped for moves, since the same view model listed twice would be removed once and inserted twice. For adds I keep duplicates, because there the caller decides what goes in.

The move to the top asks CanAddAsChild before acting, so the group form asks it for every member. If one is refused, nothing moves, because half a block arriving would be more confusing than none. The move before a target makes no such check for a single item in this class, and the group form follows that. The drag handling probably asks beforehand, which still has to be checked for groups before a view starts passing them.

Transactions are the other point to watch. The group branches of AddItem open one so that adding several items is a single step. The group moves already hold a transaction, so they call the single-item AddItem for each member instead of passing the list on. That avoids opening a transaction inside another, whose behaviour I would otherwise have to confirm in UndoManager. An empty sequence opens none, so it leaves no empty step behind.

Tests should pin the order after each of the four calls with a two-item list, and that one undo restores the earlier order. The drop of A and B on B deserves its own case, as does the same pair dropped on the label of A, B, C, which should give C, A, B. A further case should pass the header's own Children as the group. Finally, a group with one refused member should leave the header untouched, and single-item calls should give the results they give now. BehaviorViewModel builds two of these headers, one for do and one for else, and its constructor calls are unaffected.

@@ -3,7 +3,10 @@
  * with a drop label. Add, remove and move requests only edit the behavior list. The list's
  * CollectionChanged event then comes back through BehaviorsChanged, which updates the children to
  * match. UnsubscribeEvents detaches this header and each child from those events.
+ * Add and move requests also take a sequence of items, which lands as one block in the order
+ * given and is one undo step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -96,10 +99,30 @@
         }
 
         /// <summary>
-        /// Moves the behavior to the top of this header, because AddItem inserts at index 0.
+        /// Moves the behavior to the top of this header, because AddItem inserts at index 0. A
+        /// sequence moves as a block, or not at all if any member is not accepted here.
         /// </summary>
         public override void MoveItem(object item)
         {
+            var group = GetGroup(item).OfType<BehaviorViewModel>().Distinct().ToList();
+            if(group.Count > 0)
+            {
+                if(group.All((child) => CanAddAsChild(child)))
+                {
+                    using (UndoManager.BeginTransaction())
+                    {
+                        group.ForEach((child) => child.Parent.Remove(child));
+
+                        // Each insert goes to index 0, so going backwards keeps the given order.
+                        foreach(var child in Enumerable.Reverse(group))
+                        {
+                            AddItem(child);
+                        }
+                    }
+                }
+                return;
+            }
+
             if(CanAddAsChild(item))
             {
                 if(item is BehaviorViewModel)
@@ -132,6 +155,25 @@
                     AddItem(sourceBVVM, targetBCVM);
                 }
             }
+            else if (target is BehaviorComponentViewModel)
+            {
+                var group = GetGroup(source).OfType<BehaviorViewModel>().Distinct().ToList();
+                if(group.Count > 0)
+                {
+                    // The target may be in the group and leave with it, so the block goes before
+                    // the next child that stays. The drop label always stays.
+                    var anchor = m_children.SkipWhile((child) => child != target).Except(group).First();
+
+                    using (UndoManager.BeginTransaction())
+                    {
+                        group.ForEach((child) => child.Parent.Remove(child));
+                        foreach(var child in group)
+                        {
+                            AddItem(child, anchor);
+                        }
+                    }
+                }
+            }
         }
 
         public override void AddItem(object item)
@@ -150,6 +192,21 @@
                 m_behaviors.Insert(0, behavior);
                 // Reparenting sends later Remove calls through bvvm.Parent to this header.
                 bvvm.Parent = this;
+            }
+            else
+            {
+                var group = GetGroup(item);
+                if(group.Count > 0)
+                {
+                    using (UndoManager.BeginTransaction())
+                    {
+                        // Each insert goes to index 0, so the last item has to go in first.
+                        foreach(var child in Enumerable.Reverse(group))
+                        {
+                            AddItem(child);
+                        }
+                    }
+                }
             }
         }
 
@@ -172,6 +229,30 @@
                 m_behaviors.Insert(index, behavior);
                 bvvm.Parent = this;
             }
+            else
+            {
+                var group = GetGroup(item);
+                if(group.Count > 0)
+                {
+                    using (UndoManager.BeginTransaction())
+                    {
+                        foreach(var child in group)
+                        {
+                            AddItem(child, beforeItem);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the behaviors and behavior view models out of a sequence, so that it may be a
+        /// live view of the children. The result is empty if item is not a sequence.
+        /// </summary>
+        private static List<object> GetGroup(object item)
+        {
+            var items = item as IEnumerable ?? new object[0];
+            return items.Cast<object>().Where((child) => child is Behavior || child is BehaviorViewModel).ToList();
         }
 
         /// <summary>
